The report test helper stamps every product it writes with the same price change date, 2026-01-10, and always fills report dialogs with 2000 to 2030. No test can show that a period filter leaves anything out. Tests should be able to give individual products their own price change date and to choose the start and end of the period. More dates than products should be refused. Existing calls must behave as they do now.

Produtos ends its insert with the literal '2026-01-10' for DTALTERPRECO, so all products of a genre share one date. On the other side, Run puts either 2000-01-01 or 2030-12-31 into each date picker. Put together, the seeded date always lies inside the requested period. A report that ignored its period completely would print the same products as one that honours it, and a test built on these two methods alone could not tell them apart.

Run's extra callback does offer a way around half of this, since it is invoked after the pickers are filled and could overwrite them. But then each test has to find the pickers by name again, which is the work this helper exists to spare. It also does nothing for the data, because the date is fixed inside the SQL. So I want both halves as optional arguments: a start and an end on Run, and dates on Produtos.

For Produtos, one date for the whole call would not be enough. The method begins by deleting the genre's products, so a second call with another date for the same genre would wipe the first batch. The useful case is one product inside the period and one outside it in the same report, so the dates go by position: the first belongs to the first product, and so on. Products without a date of their own keep 2026-01-10. I prefer this to adding the date to the row text, because every existing row string would then need another value.

Take two products in one call. Today both rows end in '2026-01-10'. With 2026-03-01 given as the only date, the first row ends in '2026-03-01' and the second still in '2026-01-10'. If Run is then given a start of 2026-02-01 and no end, the start picker holds 2026-02-01 instead of 2000-01-01 and the end picker stays at 2030-12-31. A report that filters on the price change date should print only the first product.

Giving three dates for two products is almost certainly a slip in the test, and dropping the third silently would leave the author believing in data that was never written. I throw an ArgumentException before any SQL is executed. The dates are written in the same year-month-day form as the present literal, so a time of day is dropped. It is probably worth checking once that the test server reads a day above 12 correctly in that form, since 2026-01-10 alone would not reveal swapped day and month.

The new arguments come last and are optional, so calls that pass a genre and rows, or a report name with a genre and perhaps a callback, still compile and get the same dates. The callback still runs after the pickers are filled and has the final word. A test worth adding next seeds two products on either side of a boundary in a report with a price change period, and asserts that one description appears in the text and the other does not.

@@ -11,20 +11,34 @@
 {
     static Rpt() { Reports.Conectar(new DatabaseConnection(TestDb.Server, TestDb.Catalog, TestDb.User, TestDb.Password)); }
 
-    /// <summary>Genre g (group 1, subgroup 1) with the given products: (CODBARRA, DESCRICAO, UNIDADE, PRECOCUSTO, PRECOVEND, ESTOATU, INATIVO).</summary>
-    public static void Produtos(int g, string rows, string more = "")
+    /// <summary>Price change date (DTALTERPRECO) of a product that is given none of its own.</summary>
+    static readonly DateTime AlterPrecoPadrao = new DateTime(2026, 1, 10);
+
+    /// <summary>Genre g (group 1, subgroup 1) with the given products: (CODBARRA, DESCRICAO, UNIDADE, PRECOCUSTO, PRECOVEND, ESTOATU, INATIVO).
+    /// The dates in alterPreco are the price change dates (DTALTERPRECO, day only) of the products in the same order;
+    /// products left without one get 2026-01-10.</summary>
+    public static void Produtos(int g, string rows, string more = "", params DateTime[] alterPreco)
     {
+        string[] produtos = rows.Split(';');
+        if (alterPreco.Length > produtos.Length)
+            throw new ArgumentException($"{alterPreco.Length} price change dates for {produtos.Length} products", nameof(alterPreco));
+        string Alterado(int i) => (i < alterPreco.Length ? alterPreco[i] : AlterPrecoPadrao).ToString("yyyy-MM-dd");
+
         TestDb.Exec($"DELETE FROM CDPRODUTOS WHERE CODGENERO = {g}; DELETE FROM CDGENEROS WHERE CODGENERO = {g}; DELETE FROM CDGRUPOS WHERE CODGENERO = {g};" +
             $"DELETE FROM CDSUBGRUPOS WHERE CODGENERO = {g}; INSERT INTO CDGENEROS (CODGENERO, DESCRICAO) VALUES ({g}, 'GEN {g}'); INSERT INTO CDGRUPOS (CODGENERO, CODGRUPO, GRUPO) VALUES ({g}, 1, 'GRP {g}');" +
             $"INSERT INTO CDSUBGRUPOS (CODGENERO, CODGRUPO, CODSUBGRUPO, DESCRICAO) VALUES ({g}, 1, 1, 'SUB {g}');" +
             $"INSERT INTO CDPRODUTOS (CODBARRA, DESCRICAO, UNIDADE, PRECOCUSTO, PRECOVEND, ESTOATU, INATIVO{more}, CODGENERO, CODGRUPO, CODSUBGRUPO, DTALTERPRECO) VALUES " +
-            string.Join(",", rows.Split(';').Select(r => $"({r}, {g}, 1, 1, '2026-01-10')")));
+            string.Join(",", produtos.Select((r, i) => $"({r}, {g}, 1, 1, '{Alterado(i)}')")));
     }
 
     /// <summary>Runs the report: every "...De"/"...Ate" box gets genre g (genre boxes) or 0..9999, dates
-    /// 2000..2030, all columns go to the sort list, then the dialog's OK button is pressed.</summary>
-    public static string Run(string dll, int g, Action<StiForm> extra = null)
+    /// inicio..fim (2000..2030 where not given), all columns go to the sort list, then the dialog's OK button is pressed.
+    /// extra runs after the boxes are filled and before OK, so it can still change any of them.</summary>
+    public static string Run(string dll, int g, Action<StiForm> extra = null, DateTime? inicio = null, DateTime? fim = null)
     {
+        DateTime primeiro = inicio ?? new DateTime(2000, 1, 1);
+        DateTime ultimo = fim ?? new DateTime(2030, 12, 31);
+
         Action<StiForm> fill = f =>
         {
             foreach (var c in f.GetComponents())
@@ -33,7 +47,7 @@
                 if (c is StiTextBoxControl t && (de || c.Name.EndsWith("Ate")))
                     t.Text = gen ? g.ToString() : de ? "0" : "9999";
                 if (c is StiDateTimePickerControl d)
-                    d.Value = de ? new DateTime(2000, 1, 1) : new DateTime(2030, 12, 31);
+                    d.Value = de ? primeiro : ultimo;
             }
             (f.Report.GetComponentByName("btLeftAll") as StiButtonControl)?.PerformClick();
             extra?.Invoke(f);
